Converting between logical units and device pixels loses up to a pixel because whole-number results always drop their fraction. A logical 101 at 1.25 becomes 126 and comes back as 100, and rectangles that touch before scaling can end up with a gap.

Whole-number conversions should give the nearest unit, so some results grow by one, and a logical value should survive a round trip at factors of 1 or more. Touching rectangles should still touch after conversion in either direction, even if a width or height then varies slightly with position. The WPF point and rectangle results should keep their fractions.

Both int conversions compute a fractional product or quotient and cast it to int, which cuts towards zero. The error is therefore one-sided: results are never too large in magnitude and can be almost a whole unit too small. At factor 1.25 a logical 103 is 128.75 device pixels, yet the present cast gives 128. A value that goes out and back is cut twice, so the losses add up instead of cancelling. The existing comment admits this: 101 goes to 126, and 126 / 1.25 = 100.8 comes back as 100.

Rounding to nearest fixes this at the root. The 103 becomes 129, while 101 still becomes 126 because 126.25 is closest to it, and the way back turns 100.8 into 101. This holds generally for factors of 1 or more: the outgoing error is at most half a device pixel, and dividing by a factor above 1 shrinks it below half a logical unit, so the second rounding lands on the starting number. At exactly 1 nothing changes at all. Below 1 several logical values share one device pixel, so no rounding can promise a round trip, and the comment should limit its claim accordingly.

The midpoint rule needs a deliberate choice, since a factor of 1.5 produces halves for every odd input. Math.Round on its own sends halves to the even neighbour, so 1.5 would go up to 2 while 4.5 would go down to 4. I prefer MidpointRounding.AwayFromZero, which treats every half alike and stays symmetrical for negative coordinates, just as the cast is symmetrical today. Both directions need the same rule, so it belongs in one small private helper, and Math needs the System namespace imported.

Rounding alone does not cure the rectangles. Position and size are scaled independently, so the right edge of the result is the sum of two separately adjusted numbers. At 1.5, a rectangle with Left 1 and Width 1 now gives Left 1 and Width 1, hence a right edge of 2, while a neighbour starting at 2 goes to 3. That leaves one uncovered pixel column. If I only rounded each component, the same rectangle would get Left 2 and Width 2 and reach 4, so the gap would turn into an overlap.

What has to agree is the shared edge, so I convert Left, Top, Right and Bottom and let Rectangle.FromLTRB derive the size. The example then runs from 2 to 3, exactly where its neighbour begins. The same applies in the other direction: at 1.5, Left 1 and Width 2 presently give 0 and 1, while a neighbour at 3 gives 2. With edges, the first runs from 1 to 2 and the second starts at 2. Equal inputs along a shared edge always produce equal outputs, whatever the factor.

The price is that a width depends a little on position. At 1.5 a width of 1 becomes 2 at Left 0 and 1 at Left 1, and converting a Size on its own may differ by a pixel from the size of a converted Rectangle. I accept that, since a rectangle describes a place on screen and its borders matter most there. A rectangle does not vanish because of this either: if the scaled width is at least one unit, its two rounded edges are at least one apart, and anything narrower is already truncated to zero today.

The two methods returning System.Windows types have a related but simpler fault. Their targets hold doubles, yet the components pass through the int conversion first, so the fraction is discarded for no benefit. A Left of 125 at 1.5 gives 83 where 83.33 is representable. Rounding would still leave 83 here, so these should take the double path, which a cast on each argument selects. With fractions kept, position and size can be converted separately again, because there is no whole-unit step to pull the edges apart beyond ordinary floating-point error.

One corner deserves care: System.Windows.Rect refuses negative sizes. A Width of -1 at 1.5 is presently cut to 0 and accepted, whereas -0.67 would be rejected. At factor 1 the same input is already refused, so I treat it as invalid input rather than adding a special case. Callers that compensate for the old loss by adding a pixel probably deserve a check, as they could now be one too large.

Tests should pin 101 and 103 at 1.25, the return of 126 to 101, and a sweep of logical values, negative ones included, through a round trip at 1.25, 1.5 and 2. For rectangles, the useful assertion is that the converted right edge of one equals the converted left edge of its neighbour, in both directions. For the WPF results, a Left of 125 at 1.5 should be compared with 83.33 within a tolerance. The descriptive comments also have to change, since they document truncation as the expected behaviour.

@@ -1,9 +1,11 @@
 /*
  * Converts between 96-DPI logical units and device pixels by multiplying or dividing by
  * DpiHelper.DpiScaleFactorX, the horizontal factor, for both axes. Unlike DpiHelper's GetScaled
- * methods, these do not look at DpiHelper.Scaled, so a factor below 1 is applied too. The Point,
- * Size and Rectangle overloads convert each component through the int overloads, which truncate.
+ * methods, these do not look at DpiHelper.Scaled, so a factor below 1 is applied too. The int
+ * overloads round to the nearest unit. Point and Size convert each component through them,
+ * Rectangle converts its edges, and the System.Windows results keep their fractions.
  */
+using System;
 using System.Drawing;
 
 
@@ -13,15 +15,16 @@
     {
         public static int ToDeviceDependent(int value)
         {
-            // The cast truncates toward zero: 101 at factor 1.25 gives 126.25, then 126.
-            return (int)(value * DpiHelper.DpiScaleFactorX);
+            // Rounds to nearest: at factor 1.25, 101 gives 126.25, then 126, and 103 gives 128.75,
+            // then 129.
+            return RoundToInt(value * DpiHelper.DpiScaleFactorX);
         }
 
         public static int ToDeviceIndependent(int value)
         {
-            // Truncation can lose a pixel on a round trip: 126 / 1.25 = 100.8 becomes 100, not the
-            // 101 it came from.
-            return (int)(value / DpiHelper.DpiScaleFactorX);
+            // At factors of 1 or more a logical value survives the round trip: 101 at 1.25 becomes
+            // 126, and 126 / 1.25 = 100.8 rounds back to 101.
+            return RoundToInt(value / DpiHelper.DpiScaleFactorX);
         }
 
         public static double ToDeviceDependent(double value)
@@ -46,7 +49,10 @@
 
         public static System.Windows.Point ToDeviceIndependentPoint(Point pt)
         {
-            return new System.Windows.Point(ToDeviceIndependent(pt.X), ToDeviceIndependent(pt.Y));
+            // The casts pick the double overload, so the fractions are kept.
+            return new System.Windows.Point(
+                ToDeviceIndependent((double)pt.X),
+                ToDeviceIndependent((double)pt.Y));
         }
 
         public static Size ToDeviceDependent(Size size)
@@ -61,27 +67,40 @@
 
         public static Rectangle ToDeviceDependent(Rectangle rect)
         {
-            // Position and size are scaled one by one, so the result's right edge is not always
-            // the scaled right edge: at 1.5, Left 1 and Width 1 each give 1, while Right 2 on its
-            // own would give 3.
-            return new Rectangle(ToDeviceDependent(rect.Left), ToDeviceDependent(rect.Top), ToDeviceDependent(rect.Width), ToDeviceDependent(rect.Height));
+            // The edges are converted and the size follows from them, so rectangles that touch
+            // still touch: at 1.5, Left 1 and Width 1 give Left 2 and Right 3, and a neighbour at
+            // Left 2 starts at 3. The width can therefore vary by a pixel with the position.
+            return Rectangle.FromLTRB(
+                ToDeviceDependent(rect.Left),
+                ToDeviceDependent(rect.Top),
+                ToDeviceDependent(rect.Right),
+                ToDeviceDependent(rect.Bottom));
         }
 
         public static Rectangle ToDeviceIndependent(Rectangle rect)
         {
-            return new Rectangle(ToDeviceIndependent(rect.Left), ToDeviceIndependent(rect.Top), ToDeviceIndependent(rect.Width), ToDeviceIndependent(rect.Height));
+            return Rectangle.FromLTRB(
+                ToDeviceIndependent(rect.Left),
+                ToDeviceIndependent(rect.Top),
+                ToDeviceIndependent(rect.Right),
+                ToDeviceIndependent(rect.Bottom));
         }
 
         public static System.Windows.Rect ToDeviceIndependentRect(Rectangle rect)
         {
-            var result = new Rectangle(
-                ToDeviceIndependent(rect.Left),
-                ToDeviceIndependent(rect.Top),
-                ToDeviceIndependent(rect.Width),
-                ToDeviceIndependent(rect.Height));
-            // Components are truncated to ints before becoming doubles, so at factor 1.5 a Left of
-            // 125 gives 83, not 83.33.
-            return new System.Windows.Rect(result.Left, result.Top, result.Width, result.Height);
+            // Converted as doubles, so at factor 1.5 a Left of 125 gives 83.33, not 83.
+            return new System.Windows.Rect(
+                ToDeviceIndependent((double)rect.Left),
+                ToDeviceIndependent((double)rect.Top),
+                ToDeviceIndependent((double)rect.Width),
+                ToDeviceIndependent((double)rect.Height));
+        }
+
+        private static int RoundToInt(double value)
+        {
+            // Midpoints go away from zero. The default, to the even neighbour, would round 1.5 up
+            // but 4.5 down.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
